The count-up animation for the two currency labels is written around differences that hardly exist. The gain is worked out twice in near-identical lines, only for the animation to turn it back into a starting number. The looping sound is chosen by comparing the money type text in two separate places, which must agree or a sound never stops. The title is looked up again on every step, and one computed value is never used. Please simplify this so each currency's specifics are stated once. Players must see and hear exactly what they do today, and ModifyLabels must stay callable as it is.

ModifyLabels does the same job twice, once for the soft currency and once for the hard one. Each half subtracts the number parsed from the label from the player's total, then starts PlayFeedback on ShopRoot with the label, a money type string, the gain and the total. Only the label, the string and the source of the total differ. The explanatory comments sit on the first half alone, so a reader has to infer that they hold for the second half too.

The gain itself is a detour. PlayFeedback uses it for the test gainCount > 0, for additionnalCount, and for the loop start finalCount - gainCount + 1. That last expression undoes the subtraction ModifyLabels has just made: it is the number on screen plus one. additionnalCount is computed and then goes nowhere, since the loop advances by one and never consults it. It looks like the remains of a plan to count in ten larger steps, and it misleads anyone trying to work out how long the animation lasts.

The sound is the part I like least. PlayFeedback compares moneyType with "Weak" to decide which loop to play, and after counting it makes the same comparison to decide which loop to stop. The two branches have to name the same clips. If someone changes a clip in the first branch and misses the second, the new loop is started and the old one is stopped, so the sound would probably carry on after the numbers have settled. Nothing in the structure prevents that slip.

The same moneyType string also builds the names of the Light and Title siblings. That is a reasonable use, because the names follow a pattern. The clip names do not: one contains Increment and the other Prisms, so they cannot be derived from the type. I therefore want the clip handed in as a value next to the type, at the one spot where each currency is described, and then used unchanged for both Play and Stop.

My plan is a private CountUpTo that takes the label, the money type, the sound and the final count. It parses the label and starts the coroutine on ShopRoot. ModifyLabels becomes two calls, one per currency, which read almost like a table. PlayFeedback receives the shown count instead of the gain, tests finalCount > shownCount, and loops from shownCount + 1. The start of the count is then plain to see rather than something to reconstruct.

I consider parsing the label inside PlayFeedback, which would save a parameter, but that changes when the text is read. The coroutine first waits half a second and then for the end of the frame, whereas today the text is read as soon as ModifyLabels runs. If another animation is still changing the same label, a later read could give a different start. Keeping the parse in CountUpTo also means that text which is not an integer still throws from the ModifyLabels call, not from inside a running coroutine.

Another option is a small class or struct holding label, type, sound and total. For two currencies and one consumer that is more machinery than the problem deserves, and four arguments are still easy to read. Turning the money type into an enum is also tempting, but the string is needed to form the sibling names anyway, so the enum would only add a conversion.

Take a total of 150 with a label reading "120". At present the gain is 30, the test passes, and the loop runs from 150 - 30 + 1, which is 121, while i is below 151. With the shown count passed through, 150 > 120 holds, the loop starts at 120 + 1 and has the same upper bound. Both show 121 to 150, thirty steps of a tenth of a second, so about three seconds. additionnalCount would be 3 here, and nothing on screen reflects it.

Now take a hard currency total of 5 with a label reading "5", which is probably the usual case after a soft currency reward. Today the gain is 0 and nothing lights up or plays; under the new test 5 > 5 is false and the outcome is the same. A label reading "150" over a total of 120 gives a gain of -30 today and a false comparison afterwards, so the label keeps its text in both. I leave the upper bound written as i < finalCount + 1, since it is not part of the problem.

The Title lookup moves next to the Light lookup and happens once per animation instead of on each step and again for the final scale reset. I keep only the Transform there and ask for its gameObject inside the loop, so a missing sibling still fails at the first step, as it does now. The one theoretical difference is a title swapped for another object of the same name during the count, which I consider very unlikely. The step delay becomes a literal 0.1f, the same value as 1f divided by 10, because times has no other purpose once additionnalCount is gone.

For callers nothing moves. ModifyLabels stays public and parameterless, and the soft currency is still handled before the hard one. The shop builder assigns ShopRoot, SoftCurrLabel and HardCurrencyLabel by name, and those fields keep their names and types. The coroutine still belongs to ShopRoot, so it continues to depend on that object and not on the button; the comment saying so moves into CountUpTo, where it now covers both currencies. The loop comment is reworded in terms of the shown number.

A test worth having would set a label to "120" and the total to 150, call ModifyLabels, and check that the label steps through 121 to 150 and stops there. It should also check that whichever clip is started is the one stopped, for each currency separately, since that pairing is what the simplification protects. A second case with equal numbers should confirm that no sound starts and the light stays off. These need a running scene with the Light and Title siblings in place, so a play-mode check is probably the practical form.

@@ -114,61 +114,54 @@
 
 	public void ModifyLabels()
 	{
-		// Gain is the new total minus the number on screen, so the label text must parse as an
-		// integer. For example, money 150 and label "120" give a gain of 30.
-		int gain = (int)GameTools.Player.Money - int.Parse(SoftCurrLabel.text);
+		CountUpTo(SoftCurrLabel, "Weak", "Gui_Shop_Account_Increment_Lp", (int)GameTools.Player.Money);
+		CountUpTo(HardCurrencyLabel, "Strong", "Gui_Shop_Account_Prisms_Lp", GameTools.Player.HardCurrency);
+	}
+
+	/// <summary>
+	/// Animates one currency label from the number it shows now up to finalCount, with
+	/// countSound looping while it counts.
+	/// </summary>
+	private void CountUpTo(UILabel label, string moneyType, string countSound, int finalCount)
+	{
+		// The count starts from the number on screen, so the label text must parse as an integer.
+		// It is read here rather than in the coroutine, which waits before it starts counting.
+		int shownCount = int.Parse(label.text);
 		// Runs on ShopRoot, so the animation depends on ShopRoot staying active rather than on
 		// this button.
-		ShopRoot.StartCoroutine(PlayFeedback(SoftCurrLabel, "Weak", gain, (int)GameTools.Player.Money));
-		gain = GameTools.Player.HardCurrency - int.Parse(HardCurrencyLabel.text);
-		ShopRoot.StartCoroutine(PlayFeedback(HardCurrencyLabel, "Strong", gain, GameTools.Player.HardCurrency));
+		ShopRoot.StartCoroutine(PlayFeedback(label, moneyType, countSound, shownCount, finalCount));
 	}
 
-	private IEnumerator PlayFeedback(UILabel label, string moneyType, int gainCount, int finalCount)
+	private IEnumerator PlayFeedback(UILabel label, string moneyType, string countSound, int shownCount, int finalCount)
 	{
 		yield return new WaitForSeconds(0.5f);
 		yield return new WaitForEndOfFrame();
-		if (gainCount > 0)
+		if (finalCount > shownCount)
 		{
-			int times = 10;
-			float delay = 1f / times;
-			int additionnalCount = gainCount / times;
+			float delay = 0.1f;
 			// Expects siblings named moneyType + "Light" and moneyType + "Title" under the label's
 			// parent.
 			Transform light = label.transform.parent.Find(moneyType + "Light");
+			Transform title = label.transform.parent.Find(moneyType + "Title");
 			light.gameObject.SetActive(true);
 			TweenScale scale = light.GetComponent<TweenScale>();
-			if (moneyType == "Weak")
-			{
-				AudioController.Play("Gui_Shop_Account_Increment_Lp");
-			}
-			else
-			{
-				AudioController.Play("Gui_Shop_Account_Prisms_Lp");
-			}
-			// Counts from the old value + 1 up to the final value, one step every 0.1 seconds. A
-			// gain of 30 ending at 150 shows 121 to 150 over about 3 seconds.
-			for (int i = finalCount - gainCount + 1; i < finalCount + 1; i++)
+			AudioController.Play(countSound);
+			// Counts from the shown number + 1 up to the final value, one step every 0.1 seconds.
+			// From 120 to a final 150 it shows 121 to 150 over about 3 seconds.
+			for (int i = shownCount + 1; i < finalCount + 1; i++)
 			{
 				scale.enabled = true;
 				scale.Reset();
 				scale.Play(true);
 				label.text = i.ToString();
-				GenericTool.TweenBumpBounce(label.transform.parent.Find(moneyType + "Title").gameObject, delay, 1f, 0.9f, true);
+				GenericTool.TweenBumpBounce(title.gameObject, delay, 1f, 0.9f, true);
 				yield return new WaitForSeconds(delay);
 				scale.enabled = false;
 			}
-			if (moneyType == "Weak")
-			{
-				AudioController.Stop("Gui_Shop_Account_Increment_Lp");
-			}
-			else
-			{
-				AudioController.Stop("Gui_Shop_Account_Prisms_Lp");
-			}
+			AudioController.Stop(countSound);
 			light.gameObject.SetActive(false);
 			// Resets the title's scale after the counting finishes.
-			label.transform.parent.Find(moneyType + "Title").localScale = Vector3.one;
+			title.localScale = Vector3.one;
 		}
 	}
 }
